The skill tests' casting helper is awkward to use. The caster's team has to be spelled out by hand, while the other units' teams follow from their IDs, so the same fact is stated two ways and the two can drift. Only the caster comes back, so every test digs the other units out of the arena's team lists by position. That ties each test to how placement orders those lists. The helper should take the whole line-up in one form, with each unit's team following from its ID, and hand back every placed unit in order.

Today `Cast` takes a skill ID, an explicit `Arena.TeamType` for the caster, the caster's unit ID, a level and a `params` list of other unit IDs. It places the caster on the team it was given. Each other unit goes to `Arena.TeamType.Enemy` when `string.CompareOrdinal(other, "500") > 0` and to `Arena.TeamType.Player` otherwise. Then it starts the fight, runs it for a tenth of a second, casts the caster's first skill and returns only the caster.

There are two weaknesses here. The first is that the caster's team is a separate argument, even though it could come from the same numbering rule that already decides the others. Every call site restates something the ID already says. For "002", "004" and "602" the explicit team agrees with the rule, but nothing keeps it that way. The second is that the other units are thrown away. The tests fetch them back with `Enemies()[0]`, `m_arena.GetPlayerUnits()[0]` or `m_arena.GetPlayerUnits()[1]`. The heal test only works because the caster "004" is placed before "002", so the wounded ally sits at index 1. That is an ordering detail of `Cast` leaking into each test.

I want one list of unit IDs with the caster first, plus the level. Every unit's team comes from its ID. The call returns a `List<Unit>` in the order the IDs were given. Tests can then name their units straight from that list.

The team rule deserves a home of its own rather than staying buried in `Cast`'s loop. `ArenaTest` is where units are placed, and its `AddUnit` takes a team, so I will put a small static `TeamOf(string unitID)` there. It keeps the exact comparison against "500". The rule is unchanged: `CompareOrdinal("002", "500")` is negative, so Player, and `CompareOrdinal("701", "500")` is positive, so Enemy. Checking every caster in the file gives the same teams as before: "002" and "004" are Player, and "602", "701" and "704" are Enemy. Putting it in the base class also lets the battle tests use it later. I leave `AddUnit` taking an explicit team, because the battle tests call it that way and some of them pass `null` for the skill.

The new `Cast` builds its list with `unitIDs.Select((id, i) => AddUnit(TeamOf(id), id, i == 0 ? skillID : "", level)).ToList()`. `ToList` forces placement in list order, so the caster is still placed first and the others follow, as before. The first unit gets the skill and the rest get "", exactly as now. `System.Linq` and `System.Collections.Generic` are already imported. `AddUnit` returns the unit it just placed (the last of its team), so each list entry is the same object the tests used to fetch from the team lists.

I also considered a smaller route: dropping only the team argument and still returning the caster. That fixes the first weakness but leaves the positional lookups in place. Another option is returning a tuple of caster and others, which only helps when there is exactly one other unit. A plain ordered list covers both cases.

Here is the hit test under both versions. Today it calls `Cast("00901001", Arena.TeamType.Player, "002", 9, "501")` and then reads `Enemies()[0]`. After the change it calls `Cast("00901001", 9, "002", "501")` and takes `units[0]` as ryu and `units[1]` as the goblin. It gets the same two units: "002" on the player side and "501" as the only enemy. The heal test becomes `Cast("00900402", 9, "004", "002")`, with mei at index 0 and ryu at index 1, and no longer leans on the player list's order. In the broad skill sweep the two branches shrink to one call, chosen by which ID array `player` selects. The player branch places "002", "004", "503", "501" on Player, Player, Enemy, Enemy, and the enemy branch places "701", "501", "002", "004" on Enemy, Enemy, Player, Player. Those are the same teams as today.

The summon test still reads `Enemies()[1]` for the summoned unit. That unit is not among the ones `Cast` placed, so the team list is the right place to find it, and I leave it alone. In the blink test, `witch` is reassigned by a second `Cast` after the first wait has finished. The lambda in the second wait captures the variable, so it sees the new witch just as it does today.

One edge case: with an empty ID list, `units[0]` would throw. Every call passes at least the caster, and a cast needs a caster anyway, so an exception is the right response to such a call. The comment above `Cast` has to describe the new contract: the first unit is the caster and the units come back in order. No assertion is dropped or loosened. Each test checks the same units against the same numbers.

The tests themselves confirm the refactor. If `TeamOf` sent a caster to the wrong side, the weaken, heal and blink tests would find no target and their waits would time out. If the returned order were wrong, the hit and heal tests would compare the wrong unit's health. Running the whole class unchanged in outcome is the check that matters.

@@ -47,6 +47,12 @@
         return m_arena.GetAllEnemies((int)Arena.TeamType.Player);
     }
 
+    // The team a unit of the given data fights for: enemy data is numbered above "500".
+    protected static Arena.TeamType TeamOf(string unitID)
+    {
+        return string.CompareOrdinal(unitID, "500") > 0 ? Arena.TeamType.Enemy : Arena.TeamType.Player;
+    }
+
     protected bool FightUntil(System.Func<bool> condition, float seconds)
     {
         for (float end = Time.realtimeSinceStartup + seconds; !condition(); m_arena.Run(Time.deltaTime))
@@ -65,26 +71,23 @@
 
 public class SkillTests : ArenaTest
 {
-    // Places the caster with the skill and the others without any, starts the fight and casts the skill.
-    Unit Cast(string skillID, Arena.TeamType team, string unitID, int level, params string[] others)
+    // Places the units in order, each in the team of its data, the first (the caster) with the skill and the others
+    // without any, starts the fight and casts the skill. The placed units come back in the order given.
+    List<Unit> Cast(string skillID, int level, params string[] unitIDs)
     {
         OpenArena();
-        Unit caster = AddUnit(team, unitID, skillID, level);
-        foreach (string other in others)
-        {
-            AddUnit(string.CompareOrdinal(other, "500") > 0 ? Arena.TeamType.Enemy : Arena.TeamType.Player, other, "", level);
-        }
+        List<Unit> units = unitIDs.Select((id, i) => AddUnit(TeamOf(id), id, i == 0 ? skillID : "", level)).ToList();
         m_arena.Fight();
         Fight(0.1f);
-        caster.CastSkill(0);
-        return caster;
+        units[0].CastSkill(0);
+        return units;
     }
 
     [Fact]
     public void AHitDealsItsMultipleOfTheCastersAttack()
     {
-        Unit ryu = Cast("00901001", Arena.TeamType.Player, "002", 9, "501");
-        Unit goblin = Enemies()[0];
+        List<Unit> units = Cast("00901001", 9, "002", "501");
+        Unit ryu = units[0], goblin = units[1];
         int damage = UnitDefine.ReceiveDamage(goblin.Def(), (int)(ryu.Atk() * Hermes.GetSkillSpecific().s00901001_atkMultiply[0]));
         Assert.True(FightUntil(() => goblin.CurrentHP() < goblin.MaxHP(), 2f));
         Assert.Equal(goblin.MaxHP() - damage, goblin.CurrentHP());
@@ -93,8 +96,7 @@
     [Fact]
     public void ALastingEffectLowersItsTargetsNumbersForItsDuration()
     {
-        Cast("00970301", Arena.TeamType.Enemy, "701", 9, "002");
-        Unit ryu = m_arena.GetPlayerUnits()[0];
+        Unit ryu = Cast("00970301", 9, "701", "002")[1];
         int atk = ryu.Atk();
         Assert.True(FightUntil(() => ryu.HasEffect("weaken"), 2f));
         float start = Time.time;
@@ -107,8 +109,8 @@
     [Fact]
     public void AHealRestoresTheMostWoundedAllyByItsMultiple()
     {
-        Unit mei = Cast("00900402", Arena.TeamType.Player, "004", 9, "002");
-        Unit ryu = m_arena.GetPlayerUnits()[1];
+        List<Unit> units = Cast("00900402", 9, "004", "002");
+        Unit mei = units[0], ryu = units[1];
         ryu.TakeDamage(200, Color.red, false, string.Empty, string.Empty, 0f, mei);
         int hp = ryu.CurrentHP();
         Assert.True(FightUntil(() => ryu.CurrentHP() > hp, 3f));
@@ -118,7 +120,7 @@
     [Fact]
     public void ASummonCallsAUnitOfTheSkillsLevelIntoTheCastersTeam()
     {
-        Unit boss = Cast("00970403", Arena.TeamType.Enemy, "704", 9);
+        Unit boss = Cast("00970403", 9, "704")[0];
         int skillLevel = boss.UnitLevelData().m_specifySkill1Level - 1;
         Assert.True(FightUntil(() => Enemies().Count == 2, 3f));
         Unit summoned = Enemies()[1];
@@ -179,12 +181,12 @@
     [Fact]
     public void ABlinkMovesTheCasterOntoItsTarget()
     {
-        Unit witch = Cast("00960301", Arena.TeamType.Enemy, "602", 9, "002");
-        Unit ryu = m_arena.GetPlayerUnits()[0];
+        List<Unit> units = Cast("00960301", 9, "602", "002");
+        Unit witch = units[0], ryu = units[1];
         Assert.True(FightUntil(() => Mathf.Abs(witch.CurrentPosition().x - ryu.CurrentPosition().x) < 1f, 2f));
 
         // With no enemy to blink to, it blinks away all the same.
-        witch = Cast("00960301", Arena.TeamType.Enemy, "602", 9);
+        witch = Cast("00960301", 9, "602")[0];
         Vector2 from = witch.CurrentPosition();
         Assert.True(FightUntil(() => witch.CurrentPosition() != from, 2f));
     }
@@ -198,7 +200,7 @@
         foreach (string id in builders.Keys.Cast<string>().Where(id => SkillBehaviorBuilder.GetSkillBehavior(id, 0) != null))
         {
             bool player = id.StartsWith("0090");
-            Unit caster = player ? Cast(id, Arena.TeamType.Player, "002", 9, "004", "503", "501") : Cast(id, Arena.TeamType.Enemy, "701", 9, "501", "002", "004");
+            Unit caster = Cast(id, 9, player ? new[] { "002", "004", "503", "501" } : new[] { "701", "501", "002", "004" })[0];
             Assert.False(caster.IsManaFull() && caster.IsStamFull(), id + " was not cast");
             // Back in its default tree, the caster can cast again.
             Assert.True(FightUntil(() => caster.CurrentHP() <= 0 || caster.CastSkill(player ? "00900401" : "00950401", 0, 0, 0), 8f), id + " never ended");
